Decoding an NDEXECI node trusts the server's layout too much. A parameter description with a negative value count is accepted, and later parameters then silently receive values that belong to earlier ones. A node with no parameter tables, or whose definition contains argument or extension types we do not read, fails with a raw runtime error. A negative count should be reported as the usual protocol argument error. Absent tables should mean no parameters, and unread types should not disturb the instance, method id, integer or tables. Well-formed nodes must decode exactly as today.

The NDEXECI handler turns one server node into a CLornetroExecIstArgs: an instance, a method id, an integer, and a list of parameters with their values. The parameters come from two tables, one of shorts describing each parameter and one of resus holding the values. The code that joins the two assumes a perfectly regular node. Where the node is not regular, the result is either a wrong assignment nobody notices or an exception that says nothing about the protocol.

The worst case is the silent one. In the loop, the id short of each group is the number of resus that parameter takes, and first carries the running index. listenNodeNDEXECIResus computes its end as aIdx plus aNbValues and loops while wIdx is below that. With a negative count the loop body never runs, and the end it hands back lies before the start. The running index therefore moves backwards, and the next parameter begins on a resu that has already been given away.

Take three groups of three shorts with counts 2, -1 and 1, all with definition type 0, and three resus A, B and C. Today the first parameter takes A and B and the index becomes 2. The second takes nothing and the index becomes 1. The third takes the resu at index 1, which is B again, and C is never used. Type 0 accepts any resu type, so no check fires, and the reply receives arguments that look sound but are wrong.

With the new check, the second group is refused before its parameter is added. The exception is a CCommException with ERR_ARG_PROTOCOL, built from the error.execi.cant.get.resus text with 3 as the table length and -1 as the offending number. I reuse that text because it is already used for a value that cannot be fetched, and a fresh resource key would need texts outside this class. The second figure is now sometimes a count rather than an index, but a negative number there still points at the fault.

I considered checking all the counts in one pass before the loop, in the way validNbShorts checks the table size. That would also catch a table that is too short, but it would change which error wins when an early parameter has a bad type and a later one asks for too many values. Checking each group as the loop reaches it keeps the present order of errors. A count of zero remains valid and adds nothing.

The table that is too short is already reported today, but through a try with a catch for every Exception around a single array access. If the array itself were null, the catch block would fail in turn on aResus.Length. Once negative counts are refused up front and the table is never null, the only possible fault is an index at or past the length, so a plain comparison states the rule. The text and its two arguments stay the same: with two resus and an index of 2, the message still receives 2 and 2.

Next, the missing tables. shorts and resus both start as null and are filled only if the list of extension values has one or two entries. The lengths are then needed further on, so a node with no extensions ends in a null reference. The definition's extensions are also passed on without checking that there are any. In addition, the call casts the segment to CSegmentNodeExtended before anything is known about extensions, and a node without them is probably not of that type.

I read an absent shorts table as a call without parameters, which is the natural meaning of a node that describes none. So the cast moves inside a test that the definition really has extensions, and both tables fall back to empty arrays. An empty shorts table has length 0, which is a multiple of any group size, so the size check should let it through and the loop should not run. If there are shorts but no resus, a parameter asking for a value gets the ordinary protocol error with length 0 and index 0.

The third weakness is picking values by rank. addCurrentArgs skips types other than 96, 64 and 128, so its list can be shorter than the definition. The handler nevertheless decides how many values to fetch from nbArgsDef, which is the size of the definition. With types 128, 96 and 50 the definition counts three arguments while the list holds two, and the access to position 2 runs off the end. With 128, 50 and 64 the integer sits at position 1 and the cast to CNodeArgString fails.

Using the size of the list would mend only the first of these two. The three wanted values are of three different kinds, so I take the first value of each kind instead. For 128, 96 and 50 that gives the instance and the method id, with argInt left at -1. For 128, 50 and 64 it gives the instance and the integer, with the method id left null. For the regular 128, 96, 64 the result is the same as now. A separate flag records that the integer has been read, because -1 could itself be a value the server sends.

The same rule applies to the two tables, for the same reason: the shorts table and the resu table are distinct types, so rank adds nothing but fragility. A null entry in the list matches neither type and counts as absent. I deliberately do not turn a missing instance or method id into an error, since the present code already lets both stay null when the definition is short of arguments.

One irregularity I leave alone is surplus resus. If the descriptions consume two values and the table holds three, the third is still ignored. It may be a sign of a faulty server, but refusing it could break an exchange that works today, and it does not put a wrong value into any parameter. That question deserves its own decision with knowledge of the servers in use.

For callers little changes. The client builds these requests and hands them a reply; none of that is affected, and the method whose parameter type becomes CSegmentNode is private. What a caller can notice is that a negative count now gives a CCommException instead of bad arguments, and that some nodes which used to fail with a runtime error are now accepted.

Tests should pin the negative count with the three-group example, expecting ERR_ARG_PROTOCOL, and the same node with counts 2, 0 and 1, where the third parameter must receive C. Others should cover a definition without extensions giving no parameters, shorts without resus giving the protocol error, and definitions with an unread type in the middle and at the end. A regular node in both the three-short and four-short layouts should guard the unchanged path, along with a type mismatch placed before a shortage, to hold the order of errors.

@@ -231,7 +231,8 @@
 				{
 					// Definition types other than 96, 64 and 128 add nothing but still advance
 					// idx. For types [128, 50, 96] the list is [ist, string], and the string comes
-					// from segment position 2.
+					// from segment position 2. A rank in the list is therefore not a rank in the
+					// definition, and callers should recognize the values by their kind.
 					case 96:
 						values.add(aSegmentNode.getNodeArgString(idx));
 						break;
@@ -260,24 +261,42 @@
 		}
 
 		/// <summary>
-		/// Fills aExecIst from the node's extensions: the first is a table of shorts that describes
-		/// each parameter, and the second is a table of resus that holds their values. Returns the
-		/// number of shorts read.
-		/// </summary>
-		private int listenNodeNDEXECIParams(com.lornetro.x3.comm.protocol.CSegmentNodeExtended aSegmentNode, CLornetroExecIstArgs aExecIst, com.lornetro.x3.comm.protocol.defs.CDefNode aDefNode)
+		/// Fills aExecIst from the node's extensions: a table of shorts describes each parameter,
+		/// and a table of resus holds their values. The tables are recognized by their kind, and an
+		/// absent table counts as empty. Returns the number of shorts read.
+		/// </summary>
+		private int listenNodeNDEXECIParams(com.lornetro.x3.comm.protocol.CSegmentNode aSegmentNode, CLornetroExecIstArgs aExecIst, com.lornetro.x3.comm.protocol.defs.CDefNode aDefNode)
 		{
 			int[] shorts = null;
 			com.lornetro.x3.comm.protocol.CStructResu[] resus = null;
 			com.lornetro.x3.comm.protocol.defs.CDefNodeExtends extendDef = aDefNode.getDefinitionExtends();
-			ArrayList extendValues = this.addCurrentExtends(aSegmentNode, extendDef);
-			int nbExtends = extendValues.size();
-			if (nbExtends > 0)
-			{
-				shorts = ((com.lornetro.x3.comm.protocol.CNodeExtendTblShort)extendValues.get(0)).getShortsInArray();
-			}
-			if (nbExtends > 1)
-			{
-				resus = ((com.lornetro.x3.comm.protocol.CNodeExtendTblResu)extendValues.get(1)).getResusInArray();
+			// The segment is treated as an extended one only when its definition has extensions.
+			if (extendDef != null && extendDef.size() > 0)
+			{
+				ArrayList extendValues = this.addCurrentExtends((com.lornetro.x3.comm.protocol.CSegmentNodeExtended)aSegmentNode, extendDef);
+				java.util.Iterator it = extendValues.iterator();
+				while (it.hasNext())
+				{
+					object extendValue = it.next();
+					if (shorts == null && extendValue is com.lornetro.x3.comm.protocol.CNodeExtendTblShort)
+					{
+						shorts = ((com.lornetro.x3.comm.protocol.CNodeExtendTblShort)extendValue).getShortsInArray();
+					}
+					else if (resus == null && extendValue is com.lornetro.x3.comm.protocol.CNodeExtendTblResu)
+					{
+						resus = ((com.lornetro.x3.comm.protocol.CNodeExtendTblResu)extendValue).getResusInArray();
+					}
+				}
+			}
+			// No shorts means a call without parameters. Shorts without resus are refused later,
+			// as soon as a parameter asks for a value.
+			if (shorts == null)
+			{
+				shorts = new int[0];
+			}
+			if (resus == null)
+			{
+				resus = new com.lornetro.x3.comm.protocol.CStructResu[0];
 			}
 			// Decides the layout of each parameter in the shorts table: 4 shorts with an in/out
 			// flag, or 3 without one.
@@ -310,6 +329,9 @@
 					wInOut = 0;
 				}
 
+				// A negative count would move first backwards, and the next parameter would take
+				// resus that already belong to an earlier one.
+				this.validNbValues(id, resus.Length);
 				CExecIstParamDef paramDef = aExecIst.addParam(typ, id, num, wInOut);
 				// The id short is passed as the number of resus this parameter takes, and first
 				// carries the running index. Example: groups with id 2 and then id 1 take resus
@@ -382,12 +404,37 @@
 		}
 
 		/// <summary>
+		/// Refuses a negative number of values for a parameter. Zero is valid. A number that is too
+		/// large for the table is found by validResu, when the missing resu is read.
+		/// </summary>
+		private void validNbValues(int aNbValues, int aNbResus)
+		{
+			if (aNbValues < 0)
+			{
+				throw this.buildCantGetResusException(aNbResus, aNbValues);
+			}
+		}
+
+		/// <summary>
+		/// Builds the protocol error for resus that cannot be read. aNum is the index that is out
+		/// of the table, or the negative number of values that was asked for.
+		/// </summary>
+		private CCommException buildCantGetResusException(int aNbResus, int aNum)
+		{
+			string l = aNbResus.ToString();
+			string n = aNum.ToString();
+			string msg = this.pLornetroClient.getLornetroResources().getMessage("error.execi.cant.get.resus", l, n);
+			return new CCommException(CCommException.ERR_ARG_PROTOCOL, msg);
+		}
+
+		/// <summary>
 		/// Adds aNbValues consecutive resus, starting at aIdx, to the parameter and returns the
 		/// index after them. With aNbValues 0 it returns aIdx and adds nothing.
 		/// </summary>
 		private int listenNodeNDEXECIResus(CExecIstParamDef aParamDef, int aNbValues, com.lornetro.x3.comm.protocol.CStructResu[] aResus, int aIdx)
 		{
 			int wIdx = aIdx;
+			// validNbValues has already refused a negative aNbValues, so this is never below aIdx.
 			int nbResus = aIdx + aNbValues;
 			while (wIdx < nbResus)
 			{
@@ -400,20 +447,13 @@
 
 		private com.lornetro.x3.comm.protocol.CStructResu validResu(com.lornetro.x3.comm.protocol.CStructResu[] aResus, int aIdx, int aDefTyp)
 		{
-			com.lornetro.x3.comm.protocol.CStructResu res;
-			try
-			{
-				// An index beyond the array raises an exception here, which is turned into a
-				// protocol error that gives the array length and the index.
-				res = aResus[aIdx];
-			}
-			catch (Exception)
-			{
-				string n = aIdx.ToString();
-				string l = aResus.Length.ToString();
-				string msg = this.pLornetroClient.getLornetroResources().getMessage("error.execi.cant.get.resus", l, n);
-				throw new CCommException(CCommException.ERR_ARG_PROTOCOL, msg);
-			}
+			// An index beyond the array is a protocol error that gives the array length and the
+			// index.
+			if (aIdx >= aResus.Length)
+			{
+				throw this.buildCantGetResusException(aResus.Length, aIdx);
+			}
+			com.lornetro.x3.comm.protocol.CStructResu res = aResus[aIdx];
 			int resTyp = res.getResuTyp();
 			// A definition type of 0 accepts any resu type; otherwise the types must match. The
 			// one exception is definition 125, which also accepts resu 122: def 125 with resu 122
@@ -645,26 +685,33 @@
 
 		protected internal virtual bool listenNodeNDEXECI(com.lornetro.x3.comm.protocol.CSegmentNode aSegmentNode)
 		{
-			// The definition is found by the segment's own node id. The first three argument
-			// values are taken, in order, as instance, method id and integer.
+			// The definition is found by the segment's own node id. Instance, method id and integer
+			// are each the first argument value of their kind, because addCurrentArgs leaves out
+			// the types it does not read.
 			com.lornetro.x3.comm.protocol.defs.CDefNode nodeDef = com.lornetro.x3.comm.protocol.defs2.CProtocolDefs.getProtocoleDefs().getProtocolDef(this.pCommClient.getRemoteProtocolNum()).findNode(aSegmentNode.getNodeId());
-			int nbArgsDef = nodeDef.getDefinitionArgs().size();
 			com.lornetro.x3.comm.protocol.CStructIst argIst = null;
 			string argWMethodId = null;
-			// Stays -1 when the definition has fewer than three arguments.
+			// Stays -1 when no integer argument is read.
 			int argInt = -1;
+			bool isArgIntRead = false;
 			ArrayList argValues = this.addCurrentArgs(nodeDef, aSegmentNode);
-			if (nbArgsDef > 0)
-			{
-				argIst = ((com.lornetro.x3.comm.protocol.CNodeArgIst)argValues.get(0)).getStructIst();
-			}
-			if (nbArgsDef > 1)
-			{
-				argWMethodId = ((com.lornetro.x3.comm.protocol.CNodeArgString)argValues.get(1)).getStringValue();
-			}
-			if (nbArgsDef > 2)
-			{
-				argInt = ((com.lornetro.x3.comm.protocol.CNodeArgInt)argValues.get(2)).getIntValue();
+			java.util.Iterator it = argValues.iterator();
+			while (it.hasNext())
+			{
+				object argValue = it.next();
+				if (argIst == null && argValue is com.lornetro.x3.comm.protocol.CNodeArgIst)
+				{
+					argIst = ((com.lornetro.x3.comm.protocol.CNodeArgIst)argValue).getStructIst();
+				}
+				else if (argWMethodId == null && argValue is com.lornetro.x3.comm.protocol.CNodeArgString)
+				{
+					argWMethodId = ((com.lornetro.x3.comm.protocol.CNodeArgString)argValue).getStringValue();
+				}
+				else if (!isArgIntRead && argValue is com.lornetro.x3.comm.protocol.CNodeArgInt)
+				{
+					argInt = ((com.lornetro.x3.comm.protocol.CNodeArgInt)argValue).getIntValue();
+					isArgIntRead = true;
+				}
 			}
 			if (this.pTracer.isTraceCallsOn())
 			{
@@ -672,7 +719,7 @@
 			}
 			CLornetroExecIstArgs execIstArgs = new CLornetroExecIstArgs(this.pTracer, this.pLornetroClient.getLornetroResources(), argIst, argWMethodId, argInt);
 			// Parameters must be filled before the args object is handed to the reply.
-			this.listenNodeNDEXECIParams((com.lornetro.x3.comm.protocol.CSegmentNodeExtended)aSegmentNode, execIstArgs, nodeDef);
+			this.listenNodeNDEXECIParams(aSegmentNode, execIstArgs, nodeDef);
 			this.pLornetroReply.setExecIstArgs(execIstArgs);
 			return true;
 		}
